Each press-and-hold grade in the JSON has to give its full offset from the base value, because every derived entry simply repeats the number written for that grade. Designers who think in steps ("each level adds two more") must work out running totals by hand, and changing an early grade means rewriting all later ones. Let the config opt in, through a boolean key named cumulativeGrades, to having grade values read as increments over the previous grade, for all five parameters. Configs without the key must behave exactly as now, and the raw grades list must keep the numbers as written.

ConvertAll turns the raw press-and-hold grades into five single-parameter lists. Each entry takes its addToBaseValue straight from the matching grade, so the interval entry for grade i is _grades[i].interval and nothing else. The lists then go into the GradeList constructors unchanged. A number in the config therefore always means a full offset from the base value, and there is no way to say that it means a step up from the grade before.

That is awkward to maintain for an upgrade ladder. If three grades are meant to add 2, 2 and 3 to the working time, the author has to write 2, 4 and 7. Lowering the first step by one then means rewriting the other two totals as well, and a missed one gives a ladder that is wrong without any error. The same arithmetic has to be done for cooldown, hold time, details count and interval.

I want the choice to live in the settings object, next to the base values, as a public boolean that the JSON loader can fill like the fields around it. A boolean defaults to false, and a key that is absent from the JSON should leave it there, so existing configs keep their present meaning. The settings are loaded through JsonHelper.LoadJson and ConvertAll is called right after, so the flag is set by the time the conversion needs it. I do not know of anything that writes these settings back to JSON; if something does, it would probably start to emit the new key, which is worth a quick check.

The summing could go inside the loop, with a condition in each of the five Add calls. That repeats the same decision five times and buries the plain conversion under it. A separate pass after the loop is cleaner: the loop keeps producing each grade's own value, and only when the flag is set does a small private helper turn each finished list into running totals. With the flag off, that pass is skipped and the five GradeList constructors receive exactly the entries they receive today.

Another place to do it would be the consumer, PressHoldPowerUp, which passes each base value and its list on together with a modifier id. That would push a question of config format into game logic, and any other reader of the lists would have to repeat it. Keeping it in ConvertAll means the derived lists always carry offsets from the base value, whichever way the JSON is written, so consumers need no change.

With working times of 2, 2 and 3, the present lines give entries of 2, 2 and 3. With the flag unset the new lines give the same. With it set, the first entry stays 2, the second becomes 2 + 2 = 4 and the third 4 + 3 = 7. Negative steps need nothing special: intervals of -1, -1 and -2 come out as -1, -2 and -4, which suits a parameter that should shrink as the power-up improves.

The helper starts at index 1, because the first grade has no predecessor, so an empty list or a single grade passes through untouched. It puts a new OneParamGrade into the slot instead of assigning to the member of the existing one, which works whether that type is a class or a struct. It neither adds nor removes entries, so index i still stands for grade i in all five lists. It also never writes to _grades: the progress lists are created afresh in ConvertAll, so calling the method twice does not sum the steps twice.

The raw grades list deserves a word, since PressHoldPowerUp takes settings.grades directly. I leave it holding what the JSON says, because rewriting it would alter the source data that the conversion depends on. The consequence is that, with the flag on, a parameter read from a raw grade is a step and not a total. Before a config turns the flag on, it still has to be checked that nothing displays those raw numbers as offsets. I record this in a comment where the list is built. The comment about an interval of 2 giving an entry of 2 also needs a qualifier, since it holds for the final list only when the flag is off, and the file header should mention both readings.

A test should load the same three grades with and without the key. Without it, all five lists must match the written values entry by entry; with it, they must hold the running totals, with different numbers per parameter so that a mixed-up list shows. Further cases worth pinning are an empty grade list, a single grade, a negative step, and a second ConvertAll call giving the same totals as the first. The raw grades should be compared as well, to confirm that they keep their written values in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds press-and-hold grades from JSON together with five base values. ConvertAll derives five
  * single-parameter GradeLists from the grades, with one entry per grade in each list, so all the
- * lists share the grade order and length. Until ConvertAll runs, grades and the five derived lists
- * are null.
+ * lists share the grade order and length. An entry repeats the value written for its grade, or,
+ * when the JSON sets cumulativeGrades, holds the sum of the values up to and including that grade.
+ * Until ConvertAll runs, grades and the five derived lists are null.
  */
 using static Assets.Scripts.Game.Logic.Player;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private List<PressHoldGrade>            _grades;
         [JsonIgnore]
         public GradeList<PressHoldGrade>              grades;
+        /// <summary>
+        /// Optional in JSON, false when absent. False: the values of a grade are full offsets from
+        /// the base values. True: they are increments over the previous grade, and ConvertAll sums
+        /// them up, so the derived lists hold full offsets in both cases.
+        /// </summary>
+        public bool             cumulativeGrades;
         public int              baseWorkingTime;
         public int              baseCooldownTime;
         public int              basePressHoldTime;
@@ -41,6 +48,8 @@
 
         public void ConvertAll()
         {
+            // The raw grades keep the values as written in JSON, so with cumulativeGrades set they
+            // hold increments; only the five derived lists hold totals.
             grades   = new GradeList<PressHoldGrade>(_grades);
             var progress_workingTimes   = new List<OneParamGrade>();
             var progress_cooldownTimes   = new List<OneParamGrade>();
@@ -70,11 +79,20 @@
                     addToBaseValue = _grades[i].detailsCount,
                 });
                 // A grade with interval 2 gives an entry with addToBaseValue 2, while baseInterval
-                // stays a separate field.
+                // stays a separate field. With cumulativeGrades set, the entries of earlier grades
+                // are added on top after this loop.
                 progress_intervals.Add(new OneParamGrade()
                 {
                     addToBaseValue = _grades[i].interval,
                 });
+            }
+            if (cumulativeGrades)
+            {
+                AccumulateGrades(progress_workingTimes);
+                AccumulateGrades(progress_cooldownTimes);
+                AccumulateGrades(progress_pressHoldTimes);
+                AccumulateGrades(progress_detailsCounts);
+                AccumulateGrades(progress_intervals);
             }
             workingTimes = new GradeList<OneParamGrade>(progress_workingTimes);
             cooldownTimes = new GradeList<OneParamGrade>(progress_cooldownTimes);
@@ -82,5 +100,22 @@
             detailsCounts = new GradeList<OneParamGrade>(progress_detailsCounts);
             intervals = new GradeList<OneParamGrade>(progress_intervals);
         }
+
+        /// <summary>
+        /// Replaces every entry with the sum of its own value and all values before it. Order and
+        /// length stay as they are, so index i still stands for grade i.
+        /// </summary>
+        private static void AccumulateGrades(List<OneParamGrade> progress)
+        {
+            // The first grade has nothing before it and keeps its own value.
+            for (int i = 1; i < progress.Count; i++)
+            {
+                // progress[i - 1] already holds the total up to the previous grade.
+                progress[i] = new OneParamGrade()
+                {
+                    addToBaseValue = progress[i - 1].addToBaseValue + progress[i].addToBaseValue,
+                };
+            }
+        }
     }
 }
